Every score message from the opponent converts its two values through the general-purpose object conversion, although they normally arrive as plain integers. Make reading incoming message values cheaper, since scores arrive throughout a match. What listeners receive must stay the same for every kind of value.

Incoming values arrive as objects, and the receive switch turns each one it reads into an int with Convert.ToInt32. For an object argument, that call checks for null, casts to IConvertible and makes an interface call, all to return a number that is usually already a boxed int. The score case does this twice per message, and it is the frequent one: BotScript reports its score and merge through it as the match goes on. The saving per message is small, but the work is pure overhead on the busiest receive path.

The direct remedy is to test for a boxed int and unbox it, leaving everything else to Convert.ToInt32. A bare cast to int in the switch would be shorter, but it is stricter: it throws on null and on any boxed numeric type other than int, where the present conversion accepts null and many numeric types. Changing the parameters to int would avoid boxing as well, but it would break callers that pass null or rely on the object signature. The sending side is no better a target, because EnergyHandler and BotScript both handle sent messages, so the boxes are probably needed there anyway.

Take a score message with 128 and 8, both boxed ints. Today each goes through the interface call and the listener gets 128 and 8; afterwards each is a type check and an unbox, with the same two numbers. A null p0 gives 0 today and still does, because null fails the type check and falls through. A boxed long of 128 also takes the fallback and gives 128.

The power-up and status cases are rarer, but I read them the same way so that the switch has a single rule for its values. A boxed GameOverReason is not a boxed int, so it takes the fallback and converts as before. Tests should pin the score listener's values for boxed ints, null and a boxed long, plus a status message carrying the enum itself.

@@ -104,17 +104,17 @@
 				case ScoreCode:
 					if (OnEnemyScoreReceived != null)
 					{
-						OnEnemyScoreReceived(Convert.ToInt32(p0), Convert.ToInt32(p1));
+						OnEnemyScoreReceived(ReadInt(p0), ReadInt(p1));
 					}
 					break;
 				case PowerUpCode:
 					if (OnEnemyPowerupUse != null)
 					{
-						OnEnemyPowerupUse(Convert.ToInt32(p0), param);
+						OnEnemyPowerupUse(ReadInt(p0), param);
 					}
 					break;
 				case StatusGameCode:
-					GameOverReason reason = (GameOverReason)Convert.ToInt32(p0);
+					GameOverReason reason = (GameOverReason)ReadInt(p0);
 					if (reason == GameOverReason.BoardFill)
 					{
 						CommunicationModule.opponentEnd = true;
@@ -127,6 +127,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A message value as an int. Nearly all arrive as boxed ints and are only unboxed; null and
+		/// other types go through Convert.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			return Convert.ToInt32(value);
+		}
+
 		private static void Send(byte eventCode, object p0, object p1)
 		{
 			if (OnMessageSent != null)
